Applying makeup in this minigame is not tied to what the player is doing. Every frame, all three tools colour any sprite within reach, so the two tools left resting at their start positions keep painting whatever lies near them while the player drags the third. Every face is also paintable at all times, including a face that is sliding back down. The score is the mean opacity, so makeup the player never applied counts. Only the tool the finger holds should paint, and only onto the face that is currently raised. Scenes that want the old free-for-all need an inspector option to keep it.

Each frame, Update walks every face and, for each of the three sprite groups, compares each sprite's position with its tool's position. If the distance is below colorDistance, the stored opacity moves toward 1 at Time.deltaTime * speedOfChange. Then the sprite's alpha is set from the stored value. Nothing in those comparisons looks at `selected` or at which face is up. The blush test only reads blush.transform.position, whether or not the finger holds the blush.

So the three tools paint independently. When the finger picks up the lipstick, the blush and mascara stay at their cached local origins, and any blush or mascara sprite within 2 units of those origins keeps rising at 1.2 per second. The same holds for faces: the loop covers every entry in `faces`. GamePlay raises face i and lowers face i−1 in the same step, so during the hand-over both faces are mid-screen and a dragged tool can colour the one that is leaving. Before startTime, when no face has risen, nothing stops painting either if a tool can reach a sprite.

The score at endTime is total / maximum * 100 over every sprite of every face. Any of that stray colouring therefore goes straight into scores[5]. The player can gain points with a tool they are not holding, or by brushing a face that is already on its way out.

I want a per-component switch, exposed in the inspector, that defaults to on. When it is on, a sprite can gain opacity only if two things hold: its own tool is the one in `selected`, and its face is the one GamePlay most recently started raising. When it is off, the old behaviour stays exactly as it is. I considered just changing the rule outright. But a scene may rely on the current behaviour at this pacing (0.83 s of contact to fill a sprite), so it should be able to keep it by clearing a box. Because the field has an initializer of true, existing scene instances without a serialized value probably pick up the new behaviour. That is intended.

For "held", `selected` already encodes exactly what I need. It is 0, 1 or 2 for lipstick, blush or mascara. It is set only when the finger comes within 3 units of the nearest tool, and it is reset to -1 in the same branch that snaps the tools home when the finger lifts. That reset runs before the painting loop in the same Update. So on the frame the finger lifts, the tool is already home and no longer selected, and it paints nothing from its origin. While Master.paused holds a finger down, `selected` is kept and the tool stays where it is, so the held tool can still paint during a pause as before. I leave that alone because it is a separate question.

For "raised face", the code has no record of which face is up, only coroutines moving transforms. Deriving it from face y positions would be fragile: MoveFaceUp stops anywhere within 0.2 of -2.5, and two faces are in motion at once during a hand-over. A hidden `currentFace` index set by GamePlay is simpler and exact. It starts at -1 in Start. It becomes `index` at the same moment MoveFaceUp(index) is started, so the rising face accepts makeup as soon as it begins moving and its predecessor stops accepting it as it begins going down. It returns to -1 just before the last face is lowered at endTime. Setting it when the rise starts, not when it finishes, avoids taking roughly 0.9 s of play time away from each face.

The painting block is three nearly identical loops. Adding two more conditions to each would make the longest lines in the file longer still and triple the chance of getting one group wrong. I am folding the loop body into one method that takes the sprite array, the opacity array, the tool, and a single `canPaint` flag. Update then decides `canPaint` per face and per group in one readable place. The condition is that the option is off, or that the face is currentFace and selected matches the group's index. The method keeps the original order of operations: the distance test first, then the alpha write. It is called in the original blush, mascara, lipstick order.

One detail matters: the alpha write must still run when `canPaint` is false. The existing comment says alpha is written every frame, so anything else that sets alpha on these renderers gets overwritten. A face that is not paintable must still show its stored opacity, not whatever alpha its renderer happens to have. So the flag gates only the MoveTowards, and the comment moves into the helper, adjusted to say the write happens even when painting is off.

Here is an example. A face is up, the finger drags the lipstick, and the blush origin sits 1.5 units from one blush sprite on that face. Today that blush sprite goes from 0 to 0.6 in half a second of untouched play, and it feeds the score. With the option on, canPaint for blush is false because selected is 0, so the sprite stays at 0 while the lipstick sprites under the finger rise as before. With the option off, canPaint is true for every group and face, so the blush sprite again reaches 0.6, matching today.

A second example covers the hand-over with start 10 and end 30. At music time 15, GamePlay starts raising face 1 and lowering face 0, and currentFace becomes 1. If the finger drags the mascara across face 0 as it descends, face 0's mascara opacities stay where they were with the option on and still rise with it off. Their alphas are rewritten from the stored values either way.

Edge cases. Before startTime currentFace is -1, so with the option on no face matches and nothing can be painted. That is right, since no face has been raised. After endTime it is -1 again, but the score is computed in that same coroutine step, so late painting never reached the score anyway. If `faces` is empty the existing MoveFaceDown(faces.Length - 1) at the end still misbehaves as it does today. I do not touch it. The score formula and the scores[5] slot stay as they are; only the opacities that feed them differ.

Beyond the fields and the painting block, a few smaller things have to follow. Start needs to initialise currentFace. GamePlay needs its two assignments. The class summary, which says the tools colour "the faces", should name the held tool and the raised face and mention the option. The pick-up comment in Update should note that the picked-up tool is now the only painter when the option is on.

A test should pin down several cases with the option on. A resting tool near a raised face's sprites leaves them at 0. The held tool raises its own group on the raised face at 1.2 per second. A face being lowered keeps its opacities while the next one rises. Nothing moves before startTime. With the option off, every one of those cases should reproduce the current numbers. The test should also check that sprite alphas equal the stored opacities every frame in both modes.

@@ -14,8 +14,9 @@
 }
 
 /// <summary>
-/// One finger drags lipstick, blush or mascara over the faces, nearby sprites fade in, and the mean
-/// opacity becomes the score.
+/// One finger drags lipstick, blush or mascara over the raised face, nearby sprites fade in, and the
+/// mean opacity becomes the score. With onlyHeldToolPaints set, only the tool the finger holds
+/// applies makeup, and only to the face that is currently up.
 /// </summary>
 [System.Serializable]
 public class AF : UnityEngine.MonoBehaviour
@@ -48,6 +49,13 @@
     public float colorDistance;
     [UnityEngine.HideInInspector]
     public float speedOfChange;
+    // When set, a sprite only gains opacity from its own tool while the finger holds that tool,
+    // and only on the face that is currently raised; tools resting at their origins and faces on
+    // their way down are left alone. Clear it to let every tool paint every face, as before.
+    public bool onlyHeldToolPaints = true;
+    // Index of the face GamePlay most recently started raising, or -1 when none is up.
+    [UnityEngine.HideInInspector]
+    public int currentFace;
     public Face[] faces;
 
     public AF()
@@ -67,6 +75,7 @@
         clicked = false;
         colorDistance = 2;
         speedOfChange = 1.2f;
+        currentFace = -1;
         // The opacity arrays must be built here because Update indexes them from the first frame;
         // every sprite starts at opacity 0.
         var face = 0;
@@ -127,7 +136,8 @@
         {
             // Pick up only the tool nearest the finger, and only within 3 units; ties go to the
             // earlier tool because each test is strictly less-than. Indices 0, 1, 2 mean lipstick,
-            // blush, mascara.
+            // blush, mascara. With onlyHeldToolPaints, the tool picked up here is the only one
+            // that can paint.
             if (-1 == selected)
             {
                 float dist = 1000;
@@ -197,42 +207,31 @@
         var face = 0;
         while (face < faces.Length)
         {
-            var blushIndex = 0;
-            while (blushIndex < faces[face].blushOpacities.Length)
-            {
-                // Opacity only rises, never falls: at speedOfChange 1.2 per second, a sprite
-                // within colorDistance 2 of the tool goes from 0 to full in about 0.83 s of
-                // contact.
-                if (UnityEngine.Vector2.Distance(faces[face].blushObjects[blushIndex].transform.position, blush.transform.position) < colorDistance) faces[face].blushOpacities[blushIndex] = UnityEngine.Mathf.MoveTowards(faces[face].blushOpacities[blushIndex], 1, UnityEngine.Time.deltaTime * speedOfChange);
-                // Alpha is written every frame, so any alpha set elsewhere on these renderers is
-                // overwritten.
-                var color = ((UnityEngine.SpriteRenderer)faces[face].blushObjects[blushIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
-                color.a = faces[face].blushOpacities[blushIndex];
-                ((UnityEngine.SpriteRenderer)faces[face].blushObjects[blushIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color = color;
-                blushIndex++;
-            }
-
-            var mascaraIndex = 0;
-            while (mascaraIndex < faces[face].mascaraOpacities.Length)
-            {
-                if (UnityEngine.Vector2.Distance(faces[face].mascaraObjects[mascaraIndex].transform.position, mascara.transform.position) < colorDistance) faces[face].mascaraOpacities[mascaraIndex] = UnityEngine.Mathf.MoveTowards(faces[face].mascaraOpacities[mascaraIndex], 1, UnityEngine.Time.deltaTime * speedOfChange);
-                var color = ((UnityEngine.SpriteRenderer)faces[face].mascaraObjects[mascaraIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
-                color.a = faces[face].mascaraOpacities[mascaraIndex];
-                ((UnityEngine.SpriteRenderer)faces[face].mascaraObjects[mascaraIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color = color;
-                mascaraIndex++;
-            }
-
-            var lipstickIndex = 0;
-            while (lipstickIndex < faces[face].lipstickOpacities.Length)
-            {
-                if (UnityEngine.Vector2.Distance(faces[face].lipstickObjects[lipstickIndex].transform.position, lipstick.transform.position) < colorDistance) faces[face].lipstickOpacities[lipstickIndex] = UnityEngine.Mathf.MoveTowards(faces[face].lipstickOpacities[lipstickIndex], 1, UnityEngine.Time.deltaTime * speedOfChange);
-                var color = ((UnityEngine.SpriteRenderer)faces[face].lipstickObjects[lipstickIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
-                color.a = faces[face].lipstickOpacities[lipstickIndex];
-                ((UnityEngine.SpriteRenderer)faces[face].lipstickObjects[lipstickIndex].GetComponent(typeof(UnityEngine.SpriteRenderer))).color = color;
-                lipstickIndex++;
-            }
-
+            // With onlyHeldToolPaints, only the raised face accepts makeup, and each group only
+            // from its own tool while that tool is selected. Other faces keep their opacities.
+            var faceActive = !onlyHeldToolPaints || face == currentFace;
+            PaintSprites(faces[face].blushObjects, faces[face].blushOpacities, blush, faceActive && (!onlyHeldToolPaints || 1 == selected));
+            PaintSprites(faces[face].mascaraObjects, faces[face].mascaraOpacities, mascara, faceActive && (!onlyHeldToolPaints || 2 == selected));
+            PaintSprites(faces[face].lipstickObjects, faces[face].lipstickOpacities, lipstick, faceActive && (!onlyHeldToolPaints || 0 == selected));
             face++;
+        }
+    }
+
+    public virtual void PaintSprites(UnityEngine.SpriteRenderer[] objects, float[] opacities, UnityEngine.GameObject tool, bool canPaint)
+    {
+        var index = 0;
+        while (index < opacities.Length)
+        {
+            // Opacity only rises, never falls: at speedOfChange 1.2 per second, a sprite
+            // within colorDistance 2 of the tool goes from 0 to full in about 0.83 s of
+            // contact.
+            if (canPaint && UnityEngine.Vector2.Distance(objects[index].transform.position, tool.transform.position) < colorDistance) opacities[index] = UnityEngine.Mathf.MoveTowards(opacities[index], 1, UnityEngine.Time.deltaTime * speedOfChange);
+            // Alpha is written every frame, even when canPaint is false, so any alpha set
+            // elsewhere on these renderers is overwritten.
+            var color = ((UnityEngine.SpriteRenderer)objects[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
+            color.a = opacities[index];
+            ((UnityEngine.SpriteRenderer)objects[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).color = color;
+            index++;
         }
     }
 
@@ -255,6 +254,9 @@
             }
 
             StartCoroutine(MoveFaceUp(index));
+            // The rising face takes makeup from the moment it starts moving; the previous one
+            // stops taking it as it starts down.
+            currentFace = index;
             // Raising the next face also lowers the previous one, leaving one face up at a time.
             if (0 < index) StartCoroutine(MoveFaceDown(index - 1));
             index++;
@@ -267,6 +269,7 @@
         }
 
         // Every face counts toward the score, including ones already lowered.
+        currentFace = -1;
         StartCoroutine(MoveFaceDown(faces.Length - 1));
         float total = 0;
         float maximum = 0;
